Every call to mapEnumInstances goes through all 125 enum pairings again, although each run passes exactly the same pairs as the one before. Any caller that reaches it more than once pays the full setup cost for nothing. The pairing should be done once, and calls after a completed run should cost next to nothing. No caller may return before every pairing is in place, so callers that arrive during the first run should wait for it. If a run throws, the next call should try everything again. Pairs, their order and the method's signature stay as they are.

mapEnumInstances is a static method with no arguments and no memory of having run. Its own summary says that running it again repeats every call with the same pairs, and the comment at the top puts the number of calls at 125. Nothing in the input can vary, so a second run has nothing new to tell the XP types. It is pure repetition, and its cost grows with the number of times somebody asks for the mapping.

I know of one caller, CollaborationFactoryWrapper, which calls the method plainly and uses no result. How often that happens still has to be checked. If the call sits in a constructor or a per-request path, which the System.Web imports make plausible, the repetition lands on a path that runs all the time. If it happens only at startup, the gain is small, but the behaviour is still right.

The cause is that the class keeps no record of completion. The cheapest remedy is a single flag that says the pairing has finished, tested first thing in mapEnumInstances. Take three calls in a row. Today they make 375 calls to mapXPToNative, each run starting again with XPDateShiftType.NONE and DateShiftTypes.None. With the flag, the first makes 125 and sets mapped to true, and the second and third read one field and return. The pairs handed over are the same in both cases.

The flag alone is not enough when two threads arrive together. At present each of them runs the whole sequence itself, so each one returns only after every pair has been passed. If the flag were set at the start, the second thread would see true and go off to use a mapping that is half built. So the flag has to be set last, after the final area. With that alone, both threads could still do the full work side by side, which is wasteful and writes to the XP types concurrently, so the first run also goes under a lock.

The shape I want is therefore a check, a lock, a second check and then the work. The first check keeps the common case free of the lock, which is the whole point for a path that may be hot. The second check covers a thread that waited while another did the pairing: it enters, finds mapped true and leaves without repeating anything. The field is volatile because it is read outside the lock, and a reader that sees true must also see the writes that came before it.

A static constructor would give run-once behaviour with less code, and I considered it. It handles failure badly, though. An exception inside a type initializer reaches the caller wrapped in a TypeInitializationException, and the type stays unusable for the rest of the application domain. Today an exception from mapXPToNative comes straight out of mapEnumInstances, and the next call simply starts again. I want to keep both of those properties, and an explicit flag does so naturally.

To see that with a concrete case, suppose the first run throws while pairing XPProjectAttribute.NAME. Under the present code the exception propagates and a later call begins again at the calendar pairs. Under the new code the exception leaves the lock block, which releases mapLock, and mapped is still false because the assignment was never reached. The next call passes both checks and starts from the calendar area again. I do not track finished areas separately, since a failure here is exceptional and a full retry is what happens already.

The work has to sit inside the lock, and wrapping the long run of calls in place would push every one of them a level deeper. Moving them out of the entry method avoids that. The class already names six areas, calendar, discussion, document, project, security and task list, so I give each its own private method and let the entry method call them in that order. The split does not make anything faster by itself; what it buys is an entry method short enough that the locking can be read at a glance. Within an area the calls keep their order, and the areas follow one another as they do now, so the first run issues the same sequence.

The observable differences are narrow. A repeated call no longer re-establishes the pairs, so if some other code overwrote a pairing between two calls, the second call would not restore it. That is probably not something anyone does, given that the pairs are fixed, but it is worth a search for other uses of mapXPToNative. The other difference is that a caller arriving during the first run waits for it. The wait is at most one run, and such a caller performs that run itself today.

Holding a lock while calling into other types deserves a moment's thought. C# locks are re-entrant, so a callback on the same thread would not block itself. A deadlock would need an XP type whose static initializer, on another thread, calls back into mapEnumInstances. The XP types probably know nothing about this class, but that should be confirmed. The lock object is private, so no outside code can take it for its own purposes.

Several comments stop being accurate and have to follow the code. The top comment says that one static method makes the calls and that the class has no fields. The summary says that a second run repeats everything. A few group comments make claims about the method when they mean the whole set of pairs, such as the naming rule, the largest group and the smallest permission group, and those now speak of the class. The advice that a new constant needs a line in the matching group still holds.

A test should pin down three things. After one call, a sample constant from each of the six areas should convert to its native namesake, for instance XPDateShiftType.NONE to DateShiftTypes.None, which catches an area left out of the entry method. A second call should return normally and leave those results intact. Several threads released together on a fresh application domain should each find the last area, the task list, mapped as soon as their own call returns.

@@ -1,9 +1,9 @@
 /*
  * Pairs each constant of 28 XP types under com.dalrilia.remote.prc.collaboration with the matching
- * value of a native enum from the Dalrilia.Remote.PRC.Collaboration namespaces, through one static
- * method that makes 125 calls. Every call goes to the static mapXPToNative of the XP type that
+ * value of a native enum from the Dalrilia.Remote.PRC.Collaboration namespaces, through 125 calls
+ * that are made only once. Every call goes to the static mapXPToNative of the XP type that
  * owns the constant and passes that constant together with its native counterpart. Whatever the
- * pairing sets up is held by those XP types and not here, since this class has no fields. The
+ * pairing sets up is held by those XP types; this class only records that it has been done. The
  * calls are grouped by area: calendar, discussion, document, project, security and task list. Code
  * that depends on what these calls set up has to run after mapEnumInstances.
  */
@@ -40,16 +40,48 @@
 
 	class EnumMapInitializer
 	{
+		private static readonly object mapLock = new object();
+
+		// true only once all six areas have been mapped; also read outside the lock
+		private static volatile bool mapped = false;
+
 		/// <summary>
 		/// Static and argument-free, so it can run without an instance; it returns nothing, and its
-		/// only effect comes from the calls it makes. The calls run top to bottom in a fixed order,
-		/// and running the method again repeats every call with the same pairs. This method never
-		/// passes a constant that has no line here to mapXPToNative, so a constant added to an XP
+		/// only effect comes from the calls it makes. The first run maps the areas in a fixed order,
+		/// and callers that arrive meanwhile wait for it. After a completed run the method returns
+		/// at once; after a run that threw, the next one starts again from the first area. No
+		/// constant without a line here is passed to mapXPToNative, so a constant added to an XP
 		/// type or a native enum needs a line added to the matching group below.
 		/// </summary>
 		public static void mapEnumInstances()
 		{
-			// map the instances of all the Java XP* enums to the appropriate protocol (native) enums
+			if (mapped)
+			{
+				return;
+			}
+
+			lock (mapLock)
+			{
+				if (mapped)
+				{
+					return;
+				}
+
+				// map the instances of all the Java XP* enums to the appropriate protocol (native) enums
+				mapCalendarEnums();
+				mapDiscussionEnums();
+				mapDocumentEnums();
+				mapProjectEnums();
+				mapSecurityEnums();
+				mapTaskListEnums();
+
+				// set last, so nobody skips the lock while pairs are still missing
+				mapped = true;
+			}
+		}
+
+		private static void mapCalendarEnums()
+		{
 			
 			com.dalrilia.remote.prc.collaboration.calendar.XPDateShiftType.mapXPToNative(com.dalrilia.remote.prc.collaboration.calendar.XPDateShiftType.NONE, DateShiftTypes.None);
 			// Calendar date shifts form four pairs, starting with NONE just above. Throughout the
@@ -61,7 +93,11 @@
 			com.dalrilia.remote.prc.collaboration.calendar.XPDateShiftType.mapXPToNative(com.dalrilia.remote.prc.collaboration.calendar.XPDateShiftType.BY_WEEK, DateShiftTypes.ByWeek);
 			com.dalrilia.remote.prc.collaboration.calendar.XPDateShiftType.mapXPToNative(com.dalrilia.remote.prc.collaboration.calendar.XPDateShiftType.BY_MONTH, DateShiftTypes.ByMonth);
 
-			// Discussion message attributes form six pairs. Every pair in the method follows one
+		}
+
+		private static void mapDiscussionEnums()
+		{
+			// Discussion message attributes form six pairs. Every pair in the class follows one
 			// naming rule: the UPPER_SNAKE_CASE XP constant goes with the native member made of
 			// the same words in PascalCase, and the native enum is the XP type name without the XP
 			// prefix, made plural. For example, XPDiscussionMessageAttribute.LAST_POST pairs with
@@ -98,7 +134,11 @@
 			com.dalrilia.remote.prc.collaboration.discussion.XPDiscussionPermission.mapXPToNative(com.dalrilia.remote.prc.collaboration.discussion.XPDiscussionPermission.EDIT_SECURITY, DiscussionPermissions.EditSecurity);
 			com.dalrilia.remote.prc.collaboration.discussion.XPDiscussionPermission.mapXPToNative(com.dalrilia.remote.prc.collaboration.discussion.XPDiscussionPermission.POST, DiscussionPermissions.Post);
 	
-			// Document attributes form eleven pairs, the largest group in the method. NO_ORDER
+		}
+
+		private static void mapDocumentEnums()
+		{
+			// Document attributes form eleven pairs, the largest group in the class. NO_ORDER
 			// gets a native counterpart here just like the real attributes, and the folder
 			// attribute group does the same.
 			com.dalrilia.remote.prc.collaboration.document.XPDocumentAttribute.mapXPToNative(com.dalrilia.remote.prc.collaboration.document.XPDocumentAttribute.AUTHOR, DocumentAttributes.Author);
@@ -146,6 +186,10 @@
 			com.dalrilia.remote.prc.collaboration.document.XPDocumentPermission.mapXPToNative(com.dalrilia.remote.prc.collaboration.document.XPDocumentPermission.EDIT, DocumentPermissions.Edit);
 			com.dalrilia.remote.prc.collaboration.document.XPDocumentPermission.mapXPToNative(com.dalrilia.remote.prc.collaboration.document.XPDocumentPermission.EDIT_SECURITY, DocumentPermissions.EditSecurity);
 	
+		}
+
+		private static void mapProjectEnums()
+		{
 			// Project attributes form two pairs, LAST_MODIFIED_DATE and NAME. Note that the XP
 			// name carries the _DATE suffix here, while the document and folder groups use plain
 			// LAST_MODIFIED.
@@ -157,7 +201,7 @@
 			com.dalrilia.remote.prc.collaboration.project.XPProjectFilterType.mapXPToNative(com.dalrilia.remote.prc.collaboration.project.XPProjectFilterType.PROJECTS, ProjectFilterTypes.Projects);
 
 			// Project permissions form three pairs, DELETE, EDIT and EDIT_SECURITY, the smallest
-			// permission group in the method.
+			// permission group in the class.
 			com.dalrilia.remote.prc.collaboration.project.XPProjectPermission.mapXPToNative(com.dalrilia.remote.prc.collaboration.project.XPProjectPermission.DELETE, ProjectPermissions.Delete);
 			com.dalrilia.remote.prc.collaboration.project.XPProjectPermission.mapXPToNative(com.dalrilia.remote.prc.collaboration.project.XPProjectPermission.EDIT, ProjectPermissions.Edit);
 			com.dalrilia.remote.prc.collaboration.project.XPProjectPermission.mapXPToNative(com.dalrilia.remote.prc.collaboration.project.XPProjectPermission.EDIT_SECURITY, ProjectPermissions.EditSecurity);
@@ -172,6 +216,10 @@
 			com.dalrilia.remote.prc.collaboration.project.XPProjectStatus.mapXPToNative(com.dalrilia.remote.prc.collaboration.project.XPProjectStatus.SEVENTY_FIVE_PERCENT_COMPLETED, ProjectStatuses.SeventyFivePercentCompleted);
 			com.dalrilia.remote.prc.collaboration.project.XPProjectStatus.mapXPToNative(com.dalrilia.remote.prc.collaboration.project.XPProjectStatus.COMPLETED, ProjectStatuses.Completed);
 	
+		}
+
+		private static void mapSecurityEnums()
+		{
 			// Access levels form five pairs, written from NONE up to ADMIN. These calls only join
 			// each level with its native namesake and set no ranking between levels.
 			com.dalrilia.remote.prc.collaboration.security.XPAccessLevel.mapXPToNative(com.dalrilia.remote.prc.collaboration.security.XPAccessLevel.NONE, AccessLevels.None);
@@ -219,6 +267,10 @@
 			com.dalrilia.remote.prc.collaboration.security.XPRoleType.mapXPToNative(com.dalrilia.remote.prc.collaboration.security.XPRoleType.LEADER, RoleTypes.Leader);
 			com.dalrilia.remote.prc.collaboration.security.XPRoleType.mapXPToNative(com.dalrilia.remote.prc.collaboration.security.XPRoleType.MEMBER, RoleTypes.Member);
 	
+		}
+
+		private static void mapTaskListEnums()
+		{
 			// The task assigned-to filter has two pairs: ALL and UNASSIGNED.
 			com.dalrilia.remote.prc.collaboration.tasklist.XPTaskAssignedToFilterType.mapXPToNative(com.dalrilia.remote.prc.collaboration.tasklist.XPTaskAssignedToFilterType.ALL, TaskAssignedToFilterTypes.All);
 			com.dalrilia.remote.prc.collaboration.tasklist.XPTaskAssignedToFilterType.mapXPToNative(com.dalrilia.remote.prc.collaboration.tasklist.XPTaskAssignedToFilterType.UNASSIGNED, TaskAssignedToFilterTypes.Unassigned);
